When an article image comes without a screen-sized rendition that has a URL, its slide gets no picture, even if other renditions are usable. Such slides should show the widest rendition available, so readers don't land on an empty slide. Images with a usable screen-sized rendition must stay as they are.

TransformImage looks for one thing only: the first entry in images.Images whose Name is ImageTypeView.Screen and whose Url is not null. If that search yields null, TransformSlide is never called and the slide leaves the method without a URL, height or width. The slide object already exists at that point, so it probably still takes its place in the slideshow with a caption and nothing above it. The cause is that a missing rendition of one size is treated as though the image had no usable rendition at all.

I keep the screen lookup as the first choice and add a second choice that runs only when the first gives null. Among the remaining entries with a URL I take the widest, and for equal widths the tallest. Taking simply the first entry with a URL would be shorter, but it could pick a thumbnail when a larger picture is in the same list. Dropping the slide instead would lose a picture that can be shown, along with its caption. The variable can now hold something other than a screen image, so its name should say so, and the summary at the top of the file should mention the rule.

Take an image with no screen entry and two others with URLs, 400 by 300 and 800 by 600. At present the lookup gives null and the slide gets nothing; afterwards the 800 by 600 entry is passed to TransformSlide with its own height and width. With a screen entry of 480 by 800 that has a URL and another of 1200 by 900, the screen entry is chosen both before and after. A screen entry whose Url is null falls through to the others.

If no entry has a URL, the result is still null and the slide stays without image data. A test should pin down these four cases plus the tie on width. The ordering assumes Width and Height are numeric, which they probably are, but that is worth checking. The provider is constructed both with and without a market, and neither form is affected.

@@ -5,7 +5,8 @@
  * article with a Bedrock type converter and passes it to GetSlides. GetSlides collects the slides,
  * uses empty strings when the headline or publisher name is missing, and reports the slideshow as
  * opened before returning it. Both constructors apply a market override to the network info only
- * when that override is not blank.
+ * when that override is not blank. A slide shows the screen-sized version of its image, or the
+ * widest other version that has a URL when there is no screen-sized one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -169,15 +170,21 @@
 
         private static void TransformImage(ImageDescriptorView images, Slide slide)
         {
-            // Takes the first screen-sized image that has a URL. If there is none, the slide gets
-            // no image data here.
-            ImageView screenImg = images.Images.FirstOrDefault(
-                img => img.Name == ImageTypeView.Screen && img.Url != null);
+            // Takes the first screen-sized image that has a URL. If there is none, takes the widest
+            // other image that has a URL, and the tallest of those when widths are equal. If no
+            // image has a URL, the slide gets no image data here.
+            ImageView slideImg = images.Images.FirstOrDefault(
+                img => img.Name == ImageTypeView.Screen && img.Url != null)
+                ?? images.Images
+                    .Where(img => img.Url != null)
+                    .OrderByDescending(img => img.Width)
+                    .ThenByDescending(img => img.Height)
+                    .FirstOrDefault();
 
-            if (screenImg != null)
+            if (slideImg != null)
             {
                 // Passes the absolute URI along with the image height and width.
-                SlideshowUtils.TransformSlide(screenImg.Url.AbsoluteUri, screenImg.Height, screenImg.Width, slide);
+                SlideshowUtils.TransformSlide(slideImg.Url.AbsoluteUri, slideImg.Height, slideImg.Width, slide);
             }
         }
     }
